The data fields for drive position, wheel diameter, distance, pipe diameter and maximum speed ignore a click when the typed text is not a usable number. Nothing is sent or stored, and the operator gets no sign of it. Someone steering a crawler can easily believe that a new limit or diameter is in force when it is not.

When a field rejects its text, the operator should be told which field it was, what was typed, what kind of value is expected, and what was not done. Blank input should be worded sensibly. Valid input must behave as before.

All five data-field handlers have the same shape. They pass the text box content through ReplaceDecSep, call TryParse, and act only inside the if block. None of them has an else branch, so a failed parse ends the handler without any effect. The comment in abtnDriveToPosition_Click even states this: the click does nothing and shows no message. Refusing the input is right, because no sensible number can be sent. The silence is the weakness.

The silence matters because these fields configure a machine that the operator steers from a distance. If someone types "abc" into the maximum speed field and clicks, no command goes out, yet the text stays in the box and looks accepted. The pipe diameter is worse, because a plausible entry fails there. That handler uses int.TryParse, so "12.5" is refused although it looks like a perfectly good diameter. The operator may then center the camera with the old value and not know why the result is off.

I want each handler to gain an else branch that reports the rejection, and I want the wording to live in one private method, ShowInputRejected. Five separate MessageBox calls would drift apart over time, and each would need its own handling of blank text. The method takes the field name, the text as typed, the expected kind of value and a sentence about what was left undone. Everything that differs between the fields is therefore stated by the handler that knows it.

A message box suits this better than writing an error into the field itself. Setting TextBoxValueText to some error text would destroy what the user typed, and that is exactly what they need to correct. With the dialog, the entry stays in place and can be fixed after OK. I pass the form as owner so that the box belongs to this dialog and cannot slip behind it. The field name becomes the caption, and the warning icon fits, because nothing has broken and the user only has to enter something else.

The message quotes TextBoxValueText directly, not the result of ReplaceDecSep. That call probably changes the decimal separator, and a message showing a different separator from the one typed would confuse more than it helps. Parsing still uses the converted text exactly as it does now, so the set of accepted inputs does not move. For the same reason I add no range checks: whether a negative speed or an enormous position makes sense is a separate question, and today such values go to the device if they parse.

Blank text needs its own wording. With an empty wheel diameter field, a general sentence would begin with a pair of empty quotation marks, which reads like a defect. The method therefore checks for null, empty or whitespace-only text and starts with "No value was entered." in that case. The rest of the message stays the same, so the user still learns that a number is expected and that no wheel diameter was sent.

Two inputs show the difference. Suppose m_PipeDiameter is 300 and the user clicks with "12.5" in the field. Today int.TryParse returns false, m_PipeDiameter remains 300 and nothing appears. Afterwards it still remains 300, but a box captioned "Set Pipe Diameter" says that "12.5" cannot be used, asks for a whole number and adds that the pipe diameter stays at 300. With "250" the parse succeeds both before and after: the field becomes 250, the setting is written and no box appears.

Naming the remaining diameter is useful because the rejected text is still in the box, so the screen alone would not show which value counts. The other four handlers keep no such value in their own code, so their messages only say what was not sent. A number too large for an int, such as 99999999999, also ends in the pipe diameter's else branch. That is why the wording is "cannot be used" and not a claim that the text is no number at all.

The comments about silent failure in the drive and wheel handlers become false, so they have to change along with the behaviour. Outside the form nothing should notice: the device classes create it and assign DeviceInterface, and neither step touches these private handlers. MessageBox.Show is modal but keeps processing window messages, so any timer on the form should go on ticking while the box is open. That is worth confirming by hand with a connected device.

A test should pin down that rejected text causes no device call and no settings write in any of the five handlers, and that exactly one message appears. It should cover "abc", an empty string and a string of spaces for each field, plus "12.5" for the pipe diameter. It should also confirm that a valid entry sends or stores the same value as before without any message. One more thing to check is when the fields raise Click: it is probably only on their button, but if a click into the text area raised it too, blank fields would trigger the message too eagerly.

@@ -615,15 +615,39 @@
             m_KummtertInterface.ExecuteRenvenoUIFunction(RenvenoUICommands.SetCameraFocus, 0, trkPnlFocus.TrackBarValue);
         }
 
+        /// <summary>
+        /// Tells the user that the text of a data field could not be parsed. The message quotes the
+        /// text, names the expected kind of value and states what was not done.
+        /// </summary>
+        /// <param name="sFieldName">Name of the data field, used as caption of the message.</param>
+        /// <param name="sInput">Text as typed, before ReplaceDecSep is applied.</param>
+        /// <param name="sExpected">Kind of value the field takes, for example "a number".</param>
+        /// <param name="sConsequence">Full sentence saying what was not done.</param>
+        private void ShowInputRejected(string sFieldName, string sInput, string sExpected, string sConsequence)
+        {
+            // Blank text gets its own wording, because quoting it would show only empty quotes.
+            bool bIsBlank = string.IsNullOrEmpty(sInput) || sInput.Trim().Length == 0;
+            string sProblem = bIsBlank ? "No value was entered." : "\"" + sInput + "\" cannot be used.";
+
+            MessageBox.Show(this,
+                sProblem + " Please enter " + sExpected + "." + Environment.NewLine + sConsequence,
+                sFieldName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void abtnDriveToPosition_Click(object sender, System.EventArgs e)
         {
             double dNewPos = 0;
 
             // The text passes through ReplaceDecSep before double.TryParse with the current
-            // culture. If parsing fails, the click does nothing and shows no message.
+            // culture. If parsing fails, no command is sent and the user gets a message.
             if (double.TryParse(Core.clsGbz.ReplaceDecSep(abtnDriveToPosition.TextBoxValueText), out dNewPos))
             {
                 m_KummtertInterface.ExecuteRenvenoUIFunction(RenvenoUICommands.SetCrawlerPositioning, 0, dNewPos);
+            }
+            else
+            {
+                ShowInputRejected("Drive To Position", abtnDriveToPosition.TextBoxValueText,
+                    "a number", "No drive command was sent.");
             }
         }
 
@@ -631,23 +655,34 @@
         {
             double dWheelDiameter = 0;
             
-            // Same parse rule as Drive To Position; unparsable text sends nothing.
+            // Same parse rule as Drive To Position; unparsable text is reported and not sent.
             if (double.TryParse(Core.clsGbz.ReplaceDecSep(abtnWheelDiameter.TextBoxValueText), out dWheelDiameter))
             {
                 m_KummtertInterface.ExecuteRenvenoUIFunction(RenvenoUICommands.SetCrawlerWheelDiameter, 0, dWheelDiameter);
             }
+            else
+            {
+                ShowInputRejected("Set Wheel Diameter", abtnWheelDiameter.TextBoxValueText,
+                    "a number", "No wheel diameter was sent.");
+            }
         }
 
         private void abtnDistance_Click(object sender, System.EventArgs e)
         {
             double iNewDistance = 0;
 
+            // Same parse rule as Drive To Position; unparsable text is reported and not sent.
             if (double.TryParse(Core.clsGbz.ReplaceDecSep(abtnDistance.TextBoxValueText), out iNewDistance))
             {
                 // The distance counter is set through the generic SetValue on the device, not
                 // through a Renveno UI command.
                 m_BaseDevice.SetValue(global::ValvaRia.VideoInterfaces.Values.Distance, iNewDistance);
             }
+            else
+            {
+                ShowInputRejected("Set Distance", abtnDistance.TextBoxValueText,
+                    "a number", "No distance was sent.");
+            }
         }
 
         private void abtnPipeDiameter_Click(object sender, System.EventArgs e)
@@ -656,12 +691,18 @@
 
             // int.TryParse rejects fractional input, so "12.5" leaves the stored diameter
             // unchanged. On success the field is updated first, so later center commands use the
-            // new value, and then it is persisted for this device.
+            // new value, and then it is persisted for this device. On failure the message names
+            // the diameter that stays in use, because the text box still shows the rejected text.
             if (int.TryParse(Core.clsGbz.ReplaceDecSep(abtnPipeDiameter.TextBoxValueText), out iNewDiameter))
             {
                 m_PipeDiameter = iNewDiameter;
                 Settings.SetDeviceSetting(Settings.DevSettings.PipeDiameter, m_PipeDiameter, m_BaseDevice.m_DeviceInfo.InternalName);
             }
+            else
+            {
+                ShowInputRejected("Set Pipe Diameter", abtnPipeDiameter.TextBoxValueText,
+                    "a whole number", "The pipe diameter stays at " + m_PipeDiameter.ToString() + ".");
+            }
         }
 
         private void abtnMaxSpeed_Click(object sender, System.EventArgs e)
@@ -669,10 +710,15 @@
             double iMaxSpeed = 0;
 
             // Same parse rule as the other data fields. The parsed double is sent in the third
-            // argument.
+            // argument; unparsable text is reported and not sent.
             if (double.TryParse(Core.clsGbz.ReplaceDecSep(abtnMaxSpeed.TextBoxValueText), out iMaxSpeed))
             {
                 m_KummtertInterface.ExecuteRenvenoUIFunction(RenvenoUICommands.SetCrawlerMaxSpeed, 0, iMaxSpeed);
+            }
+            else
+            {
+                ShowInputRejected("Max Speed", abtnMaxSpeed.TextBoxValueText,
+                    "a number", "No maximum speed was sent.");
             }
         }
 
